The manufacturing cost list shows costs per piece for each quantity tier, but anyone planning a concrete quantity must find the matching tier by eye and multiply by hand. Below the list I want to type a quantity, see the tier that applies in bold, and read its total manufacturing costs, split into material, labour, machine and external work. If two tiers start at the same quantity, the most recently transferred one counts. Unusable input, or a quantity below every tier, should be explained. The result must follow a reload. The list may give up some height.

The control currently has one child, the list view, which fills the whole 632 by 288 area. `Laden` turns every `Fertigungskosten` into a row and stores the object in `Tag`. Everything a row says is per tier or per piece, and there is no place where a user can state the quantity they actually need. Finding the right tier and multiplying five unit costs is left to the reader.

All the data for the answer is already in the control. Each `Tag` holds `MengeAb`, `KostenHerstellungStück` and the four component costs, so I need no further call to the article. What is missing is an input, a rule for selecting the tier, and a place for the result.

I put a panel at the bottom with a text box and a result label, and let the list fill what remains. More columns would be the obvious alternative, but a total depends on the entered quantity, and only one tier is relevant to it. Totals in every row would mostly be figures for tiers that do not apply.

The rule is the usual one for "ab" quantities: the tier with the largest `MengeAb` that does not exceed the entered quantity. I compare `MengeAb` itself and not the cell text, because that text also contains the unit. The search looks at every row instead of stopping at the first hit, since the user can probably re-sort the list by its headers and the row order must not influence the result.

Two entries could share the same `MengeAb`, for example from different calculations. In that case I prefer the later `Überführt`. An entry without a transfer date carries `DateTime.MinValue`, so it loses against any dated entry, which seems right for costs that have not been transferred. If the dates are equal as well, the first row found stays selected.

Take tiers from 1, 100 and 500 with `KostenHerstellungStück` of 12, 9.50 and 8. For a quantity of 250, today the user sees three rows and has to work out the rest. With the new code, the tier from 100 is chosen, because 500 is greater than 250 and 100 is greater than 1. The total is 250 times 9.50, shown as 2.375,00 € under German settings. If that tier has `KostenMaterialStück` of 4, the material part reads 1.000,00 €.

With the same tiers, a quantity of 0,5 lies below all of them. `StaffelSuchen` then returns null, no row is bold, and the label says that no tier exists for this quantity. The input "abc" fails in `decimal.TryParse` and produces the message about an invalid quantity. Zero and negative numbers receive that message too, because they are not quantities anyone can manufacture. An empty box simply clears the label.

I use a `TextBox` with `TextChanged` and not a `NumericUpDown`. The latter always holds a number, so "nothing entered" would have to be represented by zero, and typed text only becomes a value on validation. With the text box the result follows each keystroke. Parsing uses the current culture, so "1.000" means one thousand on a German system.

A very large number could overflow the `decimal` multiplication inside an event handler. `MaxLength` of 15 limits the input to fifteen digits, which leaves ample room for any realistic unit cost. The unit costs and `MengeAb` go through `Convert.ToDecimal`, so the arithmetic is done in `decimal` whichever numeric type those properties have. Each total is rounded to two decimals separately, so the four parts can differ from the overall total by a cent.

I deliberately leave `Selbstkostenpreis` out of the totals. The five properties I multiply all carry "Stück" in their names, so they are explicitly unit values, probably per the same unit that the "Ab Menge" column shows. `Selbstkostenpreis` makes no such statement, and a wrong product would be worse than none. The price is still in its own column of the row that is now bold.

For the marking I set only the font of the row. Colours might collide with whatever `ZephirListView` does with row backgrounds, which would still have to be checked, while bold text remains readable either way. `StaffelMarkieren` first returns the previous row to the list's font and only then disposes the bold font, so no row keeps a reference to a disposed one. In `Dispose`, the font is released after `base.Dispose`, when the list no longer needs it.

`Laden` has to refresh the result once its loop is done, otherwise the label would show costs of the previous article. The entered quantity remains in the box and is applied to the new rows. The previously marked item may no longer belong to the list at that moment, but resetting its font is harmless. The dialog that uses this control calls `Laden` and then iterates `Items` and `CheckedItems`. The rows, their `Tag` and their order of insertion remain as they are, so it is unaffected apart from the lower list.

The layout has one trap: docking is applied from the last child in `Controls` to the first. The panel must therefore be added after the list, so that it takes its 48 pixels at the bottom before the list fills the remaining 240. The label is anchored on both sides and tall enough for a wrapped third line. I switch off `UseMnemonic` there, because it repeats typed text and the tier text, and an ampersand should appear as such.

A test should pin down the boundaries of the search: a quantity exactly equal to `MengeAb` belongs to that tier, and one just below it belongs to the previous tier. It should also cover two tiers with equal `MengeAb` and different `Überführt` in both row orders, a quantity below the lowest tier, and an empty list. A second call of `Laden` with a quantity still entered should yield the new article's totals and exactly one bold row.

@@ -4,7 +4,9 @@
  * InitializeComponent, because it sets the column types and the initial sort from each header's
  * position. Laden clears the list and refills it from a given article. Each row keeps its cost
  * object in Tag, so callers that reach rows through Items or CheckedItems can get back to the
- * underlying entry. CheckBoxes passes straight through to the list view.
+ * underlying entry. CheckBoxes passes straight through to the list view. Below the list the user
+ * can enter a quantity. The tier that applies to it is set in bold, and the manufacturing costs of
+ * that tier are totalled for the quantity.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -38,6 +40,14 @@
 		private System.Windows.Forms.ColumnHeader chSelbstkostenpreis;
 		private System.Windows.Forms.ColumnHeader chKalkuliert;
 		private System.Windows.Forms.ColumnHeader chKalkulation;
+		private System.Windows.Forms.Panel pnlMenge;
+		private System.Windows.Forms.Label lblMenge;
+		private System.Windows.Forms.TextBox tbMenge;
+		private System.Windows.Forms.Label lblStaffelkosten;
+		// The row currently set in bold, or null if no tier applies.
+		private ListViewItem aktiveStaffel;
+		// The bold font of that row. It is owned by this control.
+		private System.Drawing.Font staffelFont;
 		/// <summary>
 		/// Passes through to the list view, so CheckedItems only holds rows once this is switched
 		/// on.
@@ -121,6 +131,119 @@
 				item.Tag = kosten;
 				this.lvFertigungspreise.Items.Add( item );
 			}
+
+			// A quantity that is already entered applies to the new rows as well.
+			this.StaffelAnzeigen();
+		}
+
+		private void tbMenge_TextChanged( object sender, EventArgs e )
+		{
+			this.StaffelAnzeigen();
+		}
+
+		/// <summary>
+		/// Marks the tier that applies to the entered quantity and shows its manufacturing costs
+		/// for that quantity. Without a matching tier no row is marked.
+		/// </summary>
+		private void StaffelAnzeigen()
+		{
+			this.StaffelMarkieren( null );
+
+			string eingabe = this.tbMenge.Text.Trim();
+			if( eingabe.Length == 0 )
+			{
+				this.lblStaffelkosten.Text = "";
+				return;
+			}
+
+			decimal menge;
+			if( !decimal.TryParse( eingabe, out menge ) || menge <= 0 )
+			{
+				this.lblStaffelkosten.Text = Sprachtools.Translate( "\"{0}\" ist keine gültige Menge.", eingabe );
+				return;
+			}
+
+			ListViewItem staffel = this.StaffelSuchen( menge );
+			if( staffel == null )
+			{
+				this.lblStaffelkosten.Text = Sprachtools.Translate( "Keine Staffel für die Menge {0} vorhanden.", eingabe );
+				return;
+			}
+
+			this.StaffelMarkieren( staffel );
+
+			Fertigungskosten kosten = (Fertigungskosten)staffel.Tag;
+			string[] anteile = new string[] {
+				Sprachtools.Translate( "Material {0} €", Gesamtkosten( Convert.ToDecimal( kosten.KostenMaterialStück ), menge ) ),
+				Sprachtools.Translate( "Lohn {0} €", Gesamtkosten( Convert.ToDecimal( kosten.KostenLohnStück ), menge ) ),
+				Sprachtools.Translate( "Maschine {0} €", Gesamtkosten( Convert.ToDecimal( kosten.KostenMaschineStück ), menge ) ),
+				Sprachtools.Translate( "Fremdleistung {0} €", Gesamtkosten( Convert.ToDecimal( kosten.KostenFremdLeistungStück ), menge ) ) };
+			// The cell text already holds the from-quantity together with its unit.
+			this.lblStaffelkosten.Text = Sprachtools.Translate( "Staffel ab {0}: Herstellungskosten {1} €",
+				staffel.SubItems[ this.chAbMenge.Index ].Text,
+				Gesamtkosten( Convert.ToDecimal( kosten.KostenHerstellungStück ), menge ) )
+				+ Environment.NewLine + string.Join( ", ", anteile );
+		}
+
+		/// <summary>
+		/// Returns the row with the largest from-quantity that does not exceed the given quantity,
+		/// or null if the quantity lies below every tier.
+		/// </summary>
+		private ListViewItem StaffelSuchen( decimal menge )
+		{
+			ListViewItem treffer = null;
+			decimal trefferAb = 0;
+			DateTime trefferDatum = DateTime.MinValue;
+
+			// All rows are checked, because their order depends on the current sorting.
+			foreach( ListViewItem item in this.lvFertigungspreise.Items )
+			{
+				Fertigungskosten kosten = (Fertigungskosten)item.Tag;
+				decimal mengeAb = Convert.ToDecimal( kosten.MengeAb );
+				if( mengeAb > menge )
+				{
+					continue;
+				}
+				// Of two tiers with the same from-quantity the one transferred last counts.
+				if( treffer == null || mengeAb > trefferAb
+					|| ( mengeAb == trefferAb && kosten.Überführt > trefferDatum ) )
+				{
+					treffer = item;
+					trefferAb = mengeAb;
+					trefferDatum = kosten.Überführt;
+				}
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// Sets the given row in bold and resets the one marked before. Null only resets.
+		/// </summary>
+		private void StaffelMarkieren( ListViewItem staffel )
+		{
+			if( this.aktiveStaffel != null )
+			{
+				// Null returns the row to the font of the list.
+				this.aktiveStaffel.Font = null;
+			}
+			if( this.staffelFont != null )
+			{
+				this.staffelFont.Dispose();
+				this.staffelFont = null;
+			}
+
+			this.aktiveStaffel = staffel;
+			if( staffel != null )
+			{
+				this.staffelFont = new System.Drawing.Font( this.lvFertigungspreise.Font, System.Drawing.FontStyle.Bold );
+				staffel.Font = this.staffelFont;
+				staffel.EnsureVisible();
+			}
+		}
+
+		private static string Gesamtkosten( decimal kostenStück, decimal menge )
+		{
+			return ( kostenStück * menge ).ToString( "N2" );
 		}
 
 		/// <summary>
@@ -137,6 +260,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The marked row uses this font, so it is released after the list.
+			if( disposing && staffelFont != null )
+			{
+				staffelFont.Dispose();
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -156,6 +284,11 @@
 			this.chHerstellungskostenFLSt = new System.Windows.Forms.ColumnHeader();
 			this.chKalkuliert = new System.Windows.Forms.ColumnHeader();
 			this.chKalkulation = new System.Windows.Forms.ColumnHeader();
+			this.pnlMenge = new System.Windows.Forms.Panel();
+			this.lblMenge = new System.Windows.Forms.Label();
+			this.tbMenge = new System.Windows.Forms.TextBox();
+			this.lblStaffelkosten = new System.Windows.Forms.Label();
+			this.pnlMenge.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvFertigungspreise
@@ -181,7 +314,7 @@
 			this.lvFertigungspreise.MultiSelect = true;
 			this.lvFertigungspreise.Name = "lvFertigungspreise";
 			this.lvFertigungspreise.Protected = false;
-			this.lvFertigungspreise.Size = new System.Drawing.Size( 632, 288 );
+			this.lvFertigungspreise.Size = new System.Drawing.Size( 632, 240 );
 			this.lvFertigungspreise.TabIndex = 1;
 			this.lvFertigungspreise.UseCompatibleStateImageBehavior = false;
 			this.lvFertigungspreise.View = System.Windows.Forms.View.Details;
@@ -237,11 +370,52 @@
 			this.chKalkulation.Text = "Bez. Kalkulation";
 			this.chKalkulation.Width = 150;
 			// 
+			// pnlMenge
+			// 
+			this.pnlMenge.Controls.Add( this.lblMenge );
+			this.pnlMenge.Controls.Add( this.tbMenge );
+			this.pnlMenge.Controls.Add( this.lblStaffelkosten );
+			this.pnlMenge.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlMenge.Location = new System.Drawing.Point( 0, 240 );
+			this.pnlMenge.Name = "pnlMenge";
+			this.pnlMenge.Size = new System.Drawing.Size( 632, 48 );
+			this.pnlMenge.TabIndex = 2;
+			// 
+			// lblMenge
+			// 
+			this.lblMenge.AutoSize = true;
+			this.lblMenge.Location = new System.Drawing.Point( 3, 6 );
+			this.lblMenge.Name = "lblMenge";
+			this.lblMenge.TabIndex = 0;
+			this.lblMenge.Text = "Menge:";
+			// 
+			// tbMenge
+			// 
+			this.tbMenge.Location = new System.Drawing.Point( 52, 3 );
+			this.tbMenge.MaxLength = 15;
+			this.tbMenge.Name = "tbMenge";
+			this.tbMenge.Size = new System.Drawing.Size( 90, 20 );
+			this.tbMenge.TabIndex = 1;
+			this.tbMenge.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbMenge.TextChanged += new System.EventHandler( this.tbMenge_TextChanged );
+			// 
+			// lblStaffelkosten
+			// 
+			this.lblStaffelkosten.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblStaffelkosten.Location = new System.Drawing.Point( 150, 6 );
+			this.lblStaffelkosten.Name = "lblStaffelkosten";
+			this.lblStaffelkosten.Size = new System.Drawing.Size( 479, 42 );
+			this.lblStaffelkosten.TabIndex = 2;
+			this.lblStaffelkosten.UseMnemonic = false;
+			// 
 			// FertigungspreiseControl
 			// 
 			this.Controls.Add( this.lvFertigungspreise );
+			this.Controls.Add( this.pnlMenge );
 			this.Name = "FertigungspreiseControl";
 			this.Size = new System.Drawing.Size( 632, 288 );
+			this.pnlMenge.ResumeLayout( false );
+			this.pnlMenge.PerformLayout();
 			this.ResumeLayout( false );
 		}
 		#endregion
